The login screen never closes the terms and nickname steps once they are open. If a guest join fails, the nickname view stays up while the default login button reappears behind it. After a logout from the settings, the screen can reopen on whatever step was left open. Failing or coming back to the login screen should always restart the sign-up chain from the default login button.

The view drives a three-step chain. `OnClickDefaultLoginButton` activates `m_termsView`, `DisplayNicknameUI` hides the terms and activates `m_objectNicknameView`, and `OnClickNicknameOkButton` hands the nickname to `JoinGuest`. The nickname view is only ever switched on. Once the join finishes, `onLoginDone` changes the scene and `onLoginError` re-enables the default login button, and neither touches the terms or nickname objects. `Display` also resets only the button. Whatever step was visible when the chain last stopped therefore stays visible.

Here are two concrete cases. First, a player accepts the terms, types a nickname and the join fails. `onLoginError` closes the indicator, sets `IsDefaultLoginButtonEnabled` to true, activates `m_objectDefaultLoginButton` and shows the alert. The nickname view stays active on top of the button. The comment in that method says the player should sign in again "as a new player would", and that is not what the screen shows. Second, a player logs in as a guest and later logs out. The settings popup sets `IsDefaultLoginButtonEnabled = true`, so `Display` skips `TryAutoLogin` and shows the button. If this view object survives the scene change, `m_objectNicknameView` is probably still active from the earlier sign-up, because nothing ever deactivated it. The screen then reopens on the nickname step instead of the button.

The fix is to close both sign-up objects in the three places where the chain ends or restarts. On a successful login, the views close before the scene changes. On an error, they close so only the button and the alert remain. At the start of `Display`, they close so every visit begins clean. All three places need the same two `SetActive(false)` calls, so I put them in one private helper rather than repeating them. I considered keeping the nickname view open on a failed join so the player could retype, but `onLoginError` also handles a failed saved login, where no nickname was ever asked. Its comment already describes a restart from scratch, so I follow that and reword the comment to cover the guest join as well.

Order matters in `Display`. The views must close before `TryAutoLogin` runs, because the routine may report an error at once. That error path then ends in the same clean state. `TermsView.Init` is still called every time the terms open, and `DisplayNicknameUI` still clears the input. Reopening the steps after a restart therefore behaves exactly as it does today. The button state, the flag values and the alert text are unchanged, and the settings test that expects the default login button to be shown keeps passing.

A test should walk the chain to the nickname step, force `onLoginError`, and assert three things: the nickname and terms objects are inactive, the default login button is active, and `IsDefaultLoginButtonEnabled` is true. A second test should leave the nickname view active, set the flag as the settings popup does, call `Display`, and expect only the button.

@@ -33,6 +33,10 @@
     {
         base.Display(uiScreenType);
 
+        // Coming back to this view (e.g. after logging out from the settings) must start from the default login
+        // button, not from whatever step of the terms/nickname chain was open the last time.
+        closeSignUpViews();
+
         if (IsDefaultLoginButtonEnabled || false == m_loginRoutine.TryAutoLogin())
             IsDefaultLoginButtonEnabled = true;
         else
@@ -62,6 +66,7 @@
     private void onLoginDone()
     {
         IsDefaultLoginButtonEnabled = false;
+        closeSignUpViews();
         UIIndicator.CloseIndicator();
         TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kLobbyScene, null, null, true, SceneTransitionAnimationType.kBasic);
     }
@@ -69,9 +74,17 @@
     private void onLoginError(string error)
     {
         UIIndicator.CloseIndicator();
-        // The saved login failed, so the player signs in again as a new player would.
+        // The saved login or the guest join failed, so the player signs in again as a new player would:
+        // the terms and nickname steps are closed and the chain starts over from the default login button.
+        closeSignUpViews();
         IsDefaultLoginButtonEnabled = true;
         m_objectDefaultLoginButton.SetActive(true);
         TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_loginfailed"), error), false);
     }
+
+    private void closeSignUpViews()
+    {
+        m_termsView.gameObject.SetActive(false);
+        m_objectNicknameView.SetActive(false);
+    }
 }
